Refreshing a shop's store list slows down when its stores cover many areas. Every coverage entry triggers its own address query, even when the same code has already been looked up for another store. All of those queries run after the shop's old rows are deleted, which stretches the time the local list is incomplete.

Each distinct coverage code should cost one address query per refresh, made before the old rows go. A failing query should then leave those rows in place. Saved rows and names must stay the same, and entries without a code may behave as they do today.

The cost sits where a coverage row gets its name. Right before each `stockCover.Insert()`, the present line calls `GetAddressName(hc.Value)`, and that method's own summary says it looks up `sys_sysAddress` by sysId 8 and the given addrCode. So every coverage entry costs one address query on top of its insert. Nothing remembers an answer, so a code that comes back under a second store is asked for again from scratch.

Coverage codes repeat by nature. They stand for areas, and stores of the same shop probably overlap in the areas they serve. The number of queries follows the total number of coverage entries, while the number of different answers only follows the number of distinct codes. For a shop with several warehouses that each cover much the same regions, most of the lookups are probably repeats.

The timing makes it worse. The delete from `qq_stockInfo` runs first, and the lookups are spread through the inserts that come after it. While those queries run, the shop's old rows are gone and the new ones are only partly written. Anything that reads the stock list in that period can find it incomplete, and the address queries lengthen the period without needing anything from the rows being written.

An example makes the count concrete. Say the response holds two stores, the first covering "110000" and "120000", the second covering "110000" and "999999", where no address matches the last code. Under the present lines that is four address queries, all after the delete, and "110000" is asked twice. With the names worked out first it is three queries, all before the delete. The four coverage rows come out the same, and the one for "999999" still gets an empty string as its name.

So I walk the response once before the delete, collect the name for each distinct code in a dictionary, and let the coverage loop read from it. `ResolveCoverNames` does the walk and calls `GetAddressName` only for a code it does not hold yet. An unmatched code is stored with its empty string like any other, so a code missing from the address table is not queried again for every store that lists it.

The obvious smaller step is to remember names lazily inside the coverage loop. That saves the same repeats, but the first lookup of each code would still fall between the delete and the last insert. Since the complete response is in hand before the delete is issued, there is no reason to leave any of that work in the sensitive stretch. Resolving first costs one extra pass over objects already in memory, which is negligible next to a query.

A single query for all codes would be faster still. The helper I have here answers for one code at a time, and I would have to rely on a list-returning query whose exact behaviour I have not checked. I also leave the coverage inserts as separate statements. Combining them would mean hand-written SQL in place of the `Entity` inserts, which is a larger change with its own risks, and the repeated lookups are waste that can go without touching how rows are written.

I do not keep the dictionary on the instance. `Begin` can be called more than once on the same downloader, and a map that outlives a call would hand out old names after someone corrects an address. As a local of one run it is built fresh every time. Within a run, an address edited midway is no longer picked up by later stores, which I consider better: the same code then carries the same name across the whole refresh.

A null code needs care. Today it goes straight into `GetAddressName`, whereas a dictionary throws on a null key. Skipping such entries while collecting, and letting `GetCoverName` fall back to the direct lookup, keeps the result exactly what it is now. The price is that an entry without a code still queries during the inserts, once per entry. I expect those to be rare, and I prefer that to inventing a substitute key that might collide with a real code. Keys are compared exactly, so two codes differing only in case are still looked up separately, each with its own answer.

Failure behaviour shifts in one way, and I want it. If an address query throws today, the old rows are already deleted and the refresh stops partway. With the names resolved first, the same error surfaces before the delete is issued, so the shop keeps the list it had. The call sits inside the same `try` as the delete, so the exception takes the same path as before. The same goes for a null store or null coverage entry in the response: it fails in the first walk instead of halfway through the inserts.

For callers nothing changes in shape. `ApiDownloadFactory` creates the class with `new DownloadOfQQStock()`, and that parameterless construction stays valid because both helpers are private and no constructor is involved. `Begin` keeps its signature. The walk treats a null coverage list as nothing to collect, and an empty one simply yields no entries, so stores without coverage add no queries.

The comments have to follow. The header describes the order of work and should now say that the names come first. The summary on `Begin` should state what a failed lookup leaves behind, since that is the part an operator would care about. The remark beside the name assignment should say why no address query is expected there, and the one on `GetAddressName` should warn that each call is a query, so that nobody calls it from a loop again.

A test should count the address queries for a response like the one above and expect three rather than four, all issued before the delete. It should also compare the coverage rows, including the empty name for the unmatched code and an entry whose code is null. One more case should make the address lookup throw and check that the delete is never reached. Whether these can run without a real database depends on how `Entity` can be substituted, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches the store list for the task's shop through QQAPIService. When the list has at least one
- * store, it deletes that shop's qq_stockInfo rows and inserts one row per store, plus one
+ * store, it first looks up the address name of each distinct coverage code, one query per code.
+ * Then it deletes that shop's qq_stockInfo rows and inserts one row per store, plus one
  * qq_stockInfoCover row per coverage code. Each store also yields a download task detail, and all
  * of them are saved together as Finished at the end. A null or empty store list leaves the
  * existing rows untouched and saves no details. Errors are logged and rethrown as a new exception
@@ -38,6 +39,8 @@
         /// <summary>
         /// Needs DownloadTask to be set; its ShopId, ContentType, TaskId and Priority are copied
         /// into every saved detail.
+        /// The names of all coverage codes are resolved before the shop's old rows are deleted, so
+        /// an error in that step leaves the old rows in place.
         /// </summary>
         public void Begin()
         {
@@ -53,6 +56,10 @@
                     DataUtil.IDbHelper dbhelper = DataUtil.DbHelperFactory.GetDbHelper();
                     try
                     {
+                        // Resolve the coverage names while the old rows still exist. This keeps the
+                        // address queries out of the time between the delete and the last insert.
+                        Dictionary<string, string> coverNames = ResolveCoverNames(response);
+
                         string deletSql = "delete from qq_stockInfo where shopId= {0}";
                         // The delete goes through DbUtil.GetObjectBySql with the shop id as its
                         // format argument, not through the dbhelper used for the inserts below.
@@ -83,8 +90,9 @@
                                     stockCover["stockInfoId"] = sId;
                                     stockCover["code"] = hc.Value;
                                     // The coverage name is an empty string when no address matches
-                                    // the code.
-                                    stockCover["name"] = GetAddressName(hc.Value);
+                                    // the code. It was resolved before the delete, so only an
+                                    // entry without a code still runs an address query here.
+                                    stockCover["name"] = GetCoverName(coverNames, hc.Value);
                                     stockCover.Insert();
                                 }
                             }
@@ -120,6 +128,8 @@
         /// <summary>
         /// Looks up sys_sysAddress by sysId 8 and the given addrCode, reading only the address
         /// column, and returns that address or an empty string.
+        /// Every call is a query of its own, so loops over coverage entries should take their names
+        /// from ResolveCoverNames instead.
         /// </summary>
         private string GetAddressName(string code)
         {
@@ -131,5 +141,47 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Looks up the address name of every coverage code in the response, once per distinct
+        /// code, however many stores share it. A code without a matching address is kept with its
+        /// empty name, so it is not queried again either. Entries without a code are left out,
+        /// because null cannot be a dictionary key.
+        /// </summary>
+        private Dictionary<string, string> ResolveCoverNames(GetStoreListResponse response)
+        {
+            Dictionary<string, string> coverNames = new Dictionary<string, string>();
+            foreach (StoreInfo storeInfo in response.StoreList)
+            {
+                List<HouseCover> listHC = storeInfo.StoreHouseCover;
+                if (listHC == null)
+                {
+                    continue;
+                }
+                foreach (HouseCover hc in listHC)
+                {
+                    string code = hc.Value;
+                    if (code != null && !coverNames.ContainsKey(code))
+                    {
+                        coverNames.Add(code, GetAddressName(code));
+                    }
+                }
+            }
+            return coverNames;
+        }
+
+        /// <summary>
+        /// Returns the resolved name of a coverage code. Only a code that ResolveCoverNames left
+        /// out, which means a null one, is looked up directly.
+        /// </summary>
+        private string GetCoverName(Dictionary<string, string> coverNames, string code)
+        {
+            string name;
+            if (code != null && coverNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return GetAddressName(code);
+        }
     }
 }
